Every scene checks the screen size and fetches the banner texture by name inside its immediate-mode GUI callback. Unity calls that callback several times a frame, once per GUI event, so the same screen comparison and asset lookup repeat for every layout and input event. None of those events draws anything. On phones this is wasted work in the busiest loop of every menu. Window size changes should be detected once per frame, and the banner asset should be resolved only when it is actually painted, not on every GUI event. What the scene draws must stay the same.

Today `OnGUI` in `MScene` does two things on every call. It compares the cached `screenSize` with `Screen.width` and `Screen.height` and calls `resize()` on a mismatch. Then, if `MApplication.instance.hasBanner` is true, it calls `GUI.DrawTexture` with a rect built from `MBanner.height` and a texture fetched through `MAssets.getTexture("banner/banner")`. The existing comment already admits that Unity may call `OnGUI` several times per frame. In practice there is at least a Layout pass and a Repaint pass, plus one call per mouse, touch or key event.

So for a single frame with three GUI events, the scene does three screen comparisons and three string-keyed texture lookups. As far as I know, `GUI.DrawTexture` only emits pixels during the Repaint event. That means two of those three lookups feed a call that does nothing. The lookup itself is probably a dictionary or resource query keyed by a string. That is cheap once, but it is not something to run on every GUI event in every scene for the whole session.

The resize poll has the same shape. Screen size can only meaningfully change between frames, so checking it per GUI event adds no extra precision. It also means the check runs from an event-dispatch context instead of the frame loop. `Update` already exists here and runs exactly once per frame, so it is the natural place for the poll. I put the check before `OnUpdate()` so that a subclass's per-frame logic in the same frame sees the layout that `resize()` just produced.

Before, a resize on frame N ran from `OnGUI`, after that frame's `Update`, so `OnUpdate` on frame N still saw the old sizes. After the change, both the resize and the subclass update run on frame N, in the right order.

For the banner, `OnGUI` returns early for any event whose `Event.current.type` is not `EventType.Repaint`. That has to be the first thing it does. It is safe because the method does nothing else once the resize poll has moved out. Nothing in the banner branch influences layout or input handling, so skipping it outside Repaint changes no visible output.

Inside the Repaint path, the texture comes from a small private accessor that keeps the result in a new `bannerTexture` field. It fetches from `MAssets.getTexture` only when the field is null. The check uses Unity's overloaded `==`, so a texture destroyed since it was cached also counts as null and triggers a fresh lookup.

The rect stays computed inline on each repaint. It is a struct built from `Screen.height`, `Screen.width` and `MBanner.height`, which costs next to nothing. Caching it would be wrong if `MBanner.height` changes at runtime, for example when a banner finishes loading. That is probably what it does.

I considered caching both the rect and the texture at resize time and leaving `OnGUI` to blit them. That breaks when `hasBanner` flips to true after the last resize, since the cache would never have been filled. It breaks in the same way when `MBanner.height` changes without a screen resize.

Lazy fetching on the first repaint avoids both problems. I still clear `bannerTexture` in `resizeBase()`, so a change in screen size forces one fresh lookup. If the asset layer picks textures per resolution, which is plausible, the banner then follows the new size. That costs one lookup per resize, which is rare.

If `MAssets.getTexture` returns null, the field stays null. The accessor then looks it up again on each repaint and passes null to `GUI.DrawTexture` exactly as before. I deliberately do not add a null guard around the draw, because that would silently change what happens today for a missing asset.

The comment in `Start` claims that the zero `screenSize` forces `OnGUI` to see a change on its first call. That is already false, since `resizeBase()` right below overwrites the zero with the real size before `OnGUI` ever runs, and moving the poll out of `OnGUI` makes it false a second time. I rewrite it to say what actually happens. A subclass that hides `Start` without calling the base one keeps `screenSize` at zero until its first `Update`, and then resizes there instead of in `OnGUI`. Such a subclass probably exists, since one scene declares a plain `void Start()`.

What callers notice is timing only. `OnResize` overrides, such as the one in `Levels`, now run from `Update` rather than from inside a GUI event. It still has to be checked that none of them calls `GUI` or `GUILayout` functions, which only work inside `OnGUI`; repositioning `MUIComponent`s should be unaffected. Overlay scenes named Finish or Pause still take the early return in `resizeGUI`, because that method is untouched. A test should pin down three things: with a banner, exactly one texture lookup happens across many repaints until the screen size changes; `OnResize` fires once when `Screen.width` changes and not again on the next frame; and non-Repaint events draw nothing.

@@ -7,6 +7,8 @@
 public class MScene : MonoBehaviour
 {
 	private Vector2 screenSize;
+	// Banner texture is looked up once and reused by every repaint instead of on each OnGUI call.
+	private Texture bannerTexture;
 	public GameObject back;
 	
 //---VIRTUAL METHODS
@@ -15,7 +17,8 @@
  * виртуальный метод, вызывается при первой итерации в объекте, реализует инициализацию элементов игрового меню
  */
 	protected virtual void Start () {
-        // Zero size forces OnGUI to see a change on its first call and resize once more.
+        // Placeholder only; resizeBase below records the real screen size before InitGui runs, so
+        // the first Update sees no change unless the window is resized meanwhile.
         screenSize = new Vector2();
         // Base sizing runs before InitGui so created elements can align against the current view
         // area.
@@ -64,18 +67,23 @@
  */
     void OnGUI() 
 			{
-				// Resize is detected by polling in OnGUI, which Unity may call several times per
-				// frame.
-				if (screenSize.x != Screen.width || screenSize.y != Screen.height)
-				resize();
+				// Unity calls OnGUI for every GUI event (layout, input and repaint), several times per
+				// frame. The banner only produces pixels during Repaint, so all other events return
+				// right away without touching the asset lookup.
+				if (Event.current.type != EventType.Repaint) return;
             if (MApplication.instance.hasBanner) {
                 // Banner strip is drawn at the screen bottom with height MBanner.height.
-                GUI.DrawTexture(new Rect(0, Screen.height - MBanner.height, Screen.width, MBanner.height), MAssets.getTexture("banner/banner"));
+                GUI.DrawTexture(new Rect(0, Screen.height - MBanner.height, Screen.width, MBanner.height), getBannerTexture());
             }
 	}
 	
 void Update()
 	{
+		// Resize is detected by polling once per frame here rather than in OnGUI, which Unity may
+		// call several times per frame. Checking before OnUpdate lets subclasses see the new layout
+		// in the same frame.
+		if (screenSize.x != Screen.width || screenSize.y != Screen.height)
+			resize();
 		OnUpdate();
 		if (Input.GetKeyDown(KeyCode.Escape)) {
         	OnBackClick();
@@ -93,6 +101,16 @@
             
             MApplication.instance.resize();
             screenSize.Set(Screen.width, Screen.height);
+            // Drop the cached banner so the next repaint looks it up again for the new screen size.
+            bannerTexture = null;
+	}
+private Texture getBannerTexture()
+	{
+		// Unity's null check also covers a texture destroyed since it was cached; a missing asset
+		// stays null and is looked up again on the next repaint.
+		if (bannerTexture == null)
+			bannerTexture = MAssets.getTexture("banner/banner");
+		return bannerTexture;
 	}
 private void resizeGUI() 
 	{
